Several Level2 enemy tests wait on loose loops. The boss test's first wait has no bound at all and can hang the run. The turret and centinel waits stop quietly after N frames and go on as if the event had happened. Spawned objects looked up by name are used without checking they exist, so a missing Missile, Bomb or Drop shows up as a null reference instead of a clear failure.

Every wait should be bounded and should fail with what it waited for. Every spawn should be checked. The behaviours the test names promise but only half cover need their other side tested.

The tests drive Level2 through the host one frame at a time. Many of them wait for something to happen with hand-written loops. The turret test runs `for (int i = 0; i < 60 && ReferenceEquals(shot, turret.missileShooted); i++) Host.Frame();` and then reads the velocity of `turret.missileShooted`. If the turret never fires again, the loop simply ends after 60 frames. The assertion then reads the old missile, which has probably been destroyed by its hit already. The result is an engine exception or a misleading pass, never a message saying that no new shot came. The centinel test has the same shape with its 100-frame wait for the bomb's sound. It does follow with `Assert.True(sound.isPlaying)`, so it at least fails, but only with a bare "expected true".

The boss test is worse. `while (!boss.isAttacking) Host.Frame();` has no bound at all. If a change to `KikstarterBossBehaviour` stops it from attacking when the player stands at 85, the whole test run spins forever instead of reporting one failure.

The second weakness is the way spawned objects are picked up. `GameObject.Find("Missile")`, `"BipedMissile"`, `"Bomb"` and `"Drop"` are stored and used right away. When the spawn does not happen, `Find` returns null and the next line throws a NullReferenceException on `GetComponent` or `transform`. That points at the test line rather than at the missing spawn. The only place that uses `Find` deliberately to check absence is `Assert.Null(GameObject.Find("Missile"))` at x 25, and that one must stay as it is.

I want two small helpers beside `PlacePlayer`, so each wait and each lookup reads the same way and fails the same way. `FramesUntil` takes a condition, a limit and a description. It runs frames while the count is below the limit and the condition is false, then asserts the condition with a message naming the event and the limit, and returns how many frames it ran. `Spawned` finds an object by name and asserts that it exists, with a message naming it. I thought about keeping the loops inline and adding an assertion after each. That repeats the same two lines in four places, and the boss's `while` would still need a counter written around it. One helper that owns the counting is simpler and keeps the frame counts the same.

The count has to match the loop it replaces exactly, because the boss test measures it. The present loop is `for (; frames < 300 && !boss.isAttacking; frames++) Host.Frame();` followed by `Assert.InRange(frames, 160, 185)`. The helper's loop has the same form, so an attack that starts after the 170th frame still gives 170. If the attack never comes, the old code stops at 300 and `InRange` fails. The helper fails at the same 300 frames, with a message. Nothing is loosened. For the boss's first attack I use the same bound of 300, because the tests show no other figure for how long the boss may take. An attack that has not started after 300 frames is a failure worth reporting.

The helper needs a delegate type. I write `System.Func<bool>` in full rather than adding `using System;`. The file calls `Object.Instantiate` unqualified, and bringing in `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. `Assert.True` with a message, passed a `GameObject`, relies on the same implicit bool conversion the file already uses in `Assert.True(missile)`.

Next, the behaviours that test names promise but check only on one side.

In the boss test, "hurts on contact only while attacking" is checked before the first attack, where health stays 100, and during it, where health drops to 80. It is not checked after the attack ends. Once `isAttacking` is false and `attackID` is 0, I put the player back at contact range for one frame and assert health is still 80. Then I return the player to 85 and count to the next attack. That contact frame belongs to the interval being measured, so the count starts at 1 plus what `FramesUntil` returns, and the range 160 to 185 still measures from the end of the last attack. Suppose the next attack starts 170 frames after the old end point. The old count gives 170. The new count gives 1 for the contact frame plus 169 from the helper, so 170 as well.

The turret test sets `Host.FrameTime = 1 / 30f`, waits for a new shot and checks only its speed. It does not check that the shot still does its job at that frame rate. After the speed check I take the new missile and wait at most 20 frames for it to be gone. Then I assert health is 70, a third loss of 10 after the 90 and 80 the test already checks. The bound of 20 comes from the first shot at 1/60 s. That shot was gone within 20 frames at the same -5 speed. At 1/30 s each frame covers twice the time, so 20 frames is already generous.

The death test rolls 99 for the walker and 0 for the thrower, and gets exactly one Drop at x 50. So the roll of 0 left the thrower with nothing. A new fact kills both with a roll of 0. It asserts that both are gone, that the camera shakes, and that no object named Drop exists. This pins the other side of "drops by its roll" without guessing any threshold between 0 and 99.

The walker test covers only a player behind it at 48.4. After one frame that turns it to `isRigt` -1, and it moves below x 50. A mirrored fact puts the player at 51.6. It asserts `isRigt` stays 1 for eleven frames, that the walker moves above x 50, and that it still shoots the player within 60 more frames. The walker's place at x 50 follows from the Drop at 50 one frame into the level.

The scientist test shows the laser off at x 75 after a single frame, but not that it stays off or harmless. A new fact takes the player to 99 at x 78 and then to 75. It notes the health after the switching frame and runs 30 more frames. Then it asserts the laser is still off and the health has not changed.

In the missile test I also assert that the tagged guard is still there once the missile has flown 10 frames. "Passes enemies" means it neither stops at them nor removes them.

Each spawn lookup becomes `Spawned`: the turret's and the crate test's Missile, the BipedMissile, both Bombs and the Drop. The absence check at x 25 keeps `GameObject.Find`. The comments around the replaced waits need updating. The turret comment now says the wait fails when no new shot comes, and the boss comment now explains the extra contact frame in the count. The file header gains a sentence saying every wait is bounded and every spawn checked, because later tests should follow the same rule.

Edge cases I checked. The centinel's check `Assert.True(sound.isPlaying)` stays, even though the helper already guarantees it. The drop fact reads `Host.Objects` the same way the existing death test does. No expected number in an existing fact changes except where a new contact frame shifts the boss count, and that shift is taken up by the leading 1. `PlacePlayer` still zeroes the velocity each time it places the player.

@@ -2,7 +2,8 @@
  * Runs the Level2 enemies against the player: each test places the player, runs frames through the
  * host and checks health, positions, sounds, particles and whether objects are gone. PlacePlayer
  * and Health act on the player found at the moment of the call, and the expected numbers assume
- * the player starts at 100 health.
+ * the player starts at 100 health. Every wait for an event is bounded and fails naming what it
+ * waited for, and every object the enemies spawn is checked to exist before it is used.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,29 @@
         Player.GetComponent<Rigidbody2D>().velocity = default;
     }
 
+    /// <summary>
+    /// Runs frames while the condition is false, at most limit of them, and returns how many ran.
+    /// Fails with what was awaited when the limit passes first, so a broken enemy is reported
+    /// instead of hanging the run or letting the test go on as if the event had happened.
+    /// </summary>
+    static int FramesUntil(System.Func<bool> condition, int limit, string what)
+    {
+        int frames = 0;
+        for (; frames < limit && !condition(); frames++) Host.Frame();
+        Assert.True(condition(), $"{what} did not happen within {limit} frames");
+        return frames;
+    }
+
+    /// <summary>
+    /// Finds an object the enemies spawn by name, failing with that name when it is not there.
+    /// </summary>
+    static GameObject Spawned(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found, $"no {name} was spawned");
+        return found;
+    }
+
     [Fact]
     public void TheTurretFiresInRangeEveryCoolDownAndItsMissileHurtsBlinksAndShakesOnce()
     {
@@ -38,7 +62,7 @@
         Assert.Null(GameObject.Find("Missile"));
         PlacePlayer(28);
         Host.Frame();
-        GameObject missile = GameObject.Find("Missile");
+        GameObject missile = Spawned("Missile");
         Assert.Equal(-5f, missile.GetComponent<Rigidbody2D>().velocity.x, 2);
         Host.Frame(20);
         Assert.False(missile);
@@ -52,10 +76,15 @@
         // A slower frame rate fires no faster shot.
         Host.FrameTime = 1 / 30f;
         GameObject shot = turret.missileShooted;
-        // Waits at most 60 frames for missileShooted to change, then checks that the new missile
-        // still flies at -5 with frames of 1/30 s.
-        for (int i = 0; i < 60 && ReferenceEquals(shot, turret.missileShooted); i++) Host.Frame();
+        // Waits at most 60 frames for missileShooted to change, failing if it does not, then checks
+        // that the new missile still flies at -5 with frames of 1/30 s.
+        FramesUntil(() => !ReferenceEquals(shot, turret.missileShooted), 60, "a new turret shot");
         Assert.Equal(-5f, turret.missileShooted.GetComponent<Rigidbody2D>().velocity.x, 2);
+        // That missile still hits within 20 frames, which took the first one at most 20 frames of
+        // 1/60 s, and costs a third 10, leaving 70.
+        GameObject next = turret.missileShooted;
+        FramesUntil(() => !next, 20, "the turret's missile hitting the player");
+        Assert.Equal(70f, Health);
     }
 
     [Fact]
@@ -67,9 +96,11 @@
         SceneBuilder.Solid("Crate", 0, new Vector2(27, 3), new Vector2(0.2f, 1));
         PlacePlayer(27.5f);
         Host.Frame();
-        GameObject missile = GameObject.Find("Missile");
+        GameObject missile = Spawned("Missile");
         Host.Frame(10);
         Assert.True(missile);
+        // Passing the guard does not remove it either.
+        Assert.True(enemy);
         // Once set onto the crate, the missile goes within one frame, and health staying at 100
         // shows it never hit the player.
         missile.transform.position = new Vector3(27, 3, 0);
@@ -84,7 +115,7 @@
         BipedTurretController turret = Find<BipedTurretController>("BipedTurret");
         PlacePlayer(37.5f);
         Host.Frame(35);
-        GameObject missile = GameObject.Find("BipedMissile");
+        GameObject missile = Spawned("BipedMissile");
         Assert.True(turret.ps.isPlaying);
         // The missile is stopped and set at (39, 2), up and to the right of the player at (37.5,
         // 0), so that only its homing is tested.
@@ -121,6 +152,22 @@
     }
 
     [Fact]
+    public void TheWalkerKeepsFacingAPlayerInFrontClosesInAndShoots()
+    {
+        EnemyController walker = Find<EnemyController>("Walker");
+        PlacePlayer(51.6f);
+        // With the player at 51.6, mirrored from 48.4 about the walker's x 50, the walker keeps
+        // isRigt 1 for eleven frames while it moves above x 50, and still shoots within 60 more.
+        Host.Frame();
+        Assert.Equal(1, walker.isRigt);
+        Host.Frame(10);
+        Assert.Equal(1, walker.isRigt);
+        Assert.True(walker.transform.position.x > 50);
+        Host.Frame(60);
+        Assert.True(Health < 100);
+    }
+
+    [Fact]
     public void TheThrowerClosesInThrowsThreeMissilesTakesFiftyAndIsGone()
     {
         FatassController thrower = Find<FatassController>("Thrower");
@@ -143,14 +190,14 @@
         CentinelMovementController centinel = Find<CentinelMovementController>("Centinel");
         PlacePlayer(69.5f);
         Host.Frame(62);
-        GameObject bomb = GameObject.Find("Bomb");
+        GameObject bomb = Spawned("Bomb");
         Host.Frame(40);
         Assert.True(bomb.GetComponent<CentinelBombController>().armed);
         Assert.True(centinel.transform.position.x < 70);
         AudioSource sound = bomb.GetComponent<AudioSource>();
-        // Waits up to 100 frames for the bomb's sound; by then its particles play and the player
-        // has lost 20.
-        for (int i = 0; i < 100 && !sound.isPlaying; i++) Host.Frame();
+        // Waits up to 100 frames for the bomb's sound, failing without it; by then its particles
+        // play and the player has lost 20.
+        FramesUntil(() => sound.isPlaying, 100, "the bomb's sound");
         Assert.True(sound.isPlaying);
         Assert.True(bomb.GetComponent<ParticleSystem>().isPlaying);
         Assert.Equal(80f, Health);
@@ -166,7 +213,7 @@
         GameObject.Find("Spawner").transform.position = new Vector3(69.5f, 0, 0);
         PlacePlayer(69.5f);
         Host.Frame(62);
-        GameObject bomb = GameObject.Find("Bomb");
+        GameObject bomb = Spawned("Bomb");
         Host.Frame(40);
         Player.GetComponent<HealthController>().health = -1;
         Host.Frame(70);
@@ -205,6 +252,24 @@
     }
 
     [Fact]
+    public void TheScientistsLaserHurtsNothingOnceThePlayerIsOutOfReach()
+    {
+        ScientistController scientist = Find<ScientistController>("Scientist");
+        LineRenderer laser = scientist.GetComponent<LineRenderer>();
+        PlacePlayer(78);
+        Host.Frame(10);
+        Assert.Equal(99f, Health, 3);
+        // At x 75 the laser is off from the first frame, and 30 more frames there cost no health.
+        PlacePlayer(75);
+        Host.Frame();
+        Assert.False(laser.enabled);
+        float health = Health;
+        Host.Frame(30);
+        Assert.False(laser.enabled);
+        Assert.Equal(health, Health, 3);
+    }
+
+    [Fact]
     public void AnEnemyAtNoHealthDiesShakesTheCameraAndDropsByItsRoll()
     {
         Host.Frame();
@@ -218,10 +283,28 @@
         Assert.False(walker);
         Assert.False(thrower);
         Assert.True(Camera.main.GetComponent<CameraController>().isShakcing);
-        GameObject drop = GameObject.Find("Drop");
+        GameObject drop = Spawned("Drop");
         // The two rolls give exactly one Drop, at x 50.
         Assert.Equal(50f, drop.transform.position.x);
         Assert.DoesNotContain(Host.Objects, o => o.name == "Drop" && o != drop);
+    }
+
+    [Fact]
+    public void EnemiesRollingZeroDieWithoutADrop()
+    {
+        Host.Frame();
+        EnemyHealthController walker = Find<EnemyHealthController>("Walker");
+        EnemyHealthController thrower = Find<EnemyHealthController>("Thrower");
+        walker.diceRoll = 0;
+        walker.health = 0;
+        thrower.diceRoll = 0;
+        thrower.health = 0;
+        Host.Frame();
+        Assert.False(walker);
+        Assert.False(thrower);
+        Assert.True(Camera.main.GetComponent<CameraController>().isShakcing);
+        // The roll of 0 that left the thrower without a Drop above leaves both without one here.
+        Assert.DoesNotContain(Host.Objects, o => o.name == "Drop");
     }
 
     [Fact]
@@ -247,7 +330,8 @@
         Host.Frame();
         Assert.Equal(100f, Health);
         PlacePlayer(85);
-        while (!boss.isAttacking) Host.Frame();
+        // The first attack must begin within the same 300 frames allowed between attacks.
+        FramesUntil(() => boss.isAttacking, 300, "the boss's first attack");
         Assert.Equal(1, boss.GetComponent<Animator>().GetInteger("attackID"));
         Assert.Same(boss.punch, boss.GetComponent<AudioSource>().clip);
         PlacePlayer(boss.transform.position.x - 0.9f);
@@ -261,10 +345,14 @@
         Host.Frame(25);
         Assert.False(boss.isAttacking);
         Assert.Equal(0, boss.GetComponent<Animator>().GetInteger("attackID"));
-        // The next attack must begin 160 to 185 frames after the last one ended; the count stops
-        // at 300.
-        int frames = 0;
-        for (; frames < 300 && !boss.isAttacking; frames++) Host.Frame();
+        // Between attacks contact costs nothing: a frame at contact range leaves health at 80.
+        PlacePlayer(boss.transform.position.x - 0.9f);
+        Host.Frame();
+        Assert.Equal(80f, Health);
+        PlacePlayer(85);
+        // The next attack must begin 160 to 185 frames after the last one ended, counting the
+        // contact frame; the wait fails after 300 more.
+        int frames = 1 + FramesUntil(() => boss.isAttacking, 300, "the boss's next attack");
         Assert.InRange(frames, 160, 185);
     }
 
